When an iframe U2F call fails, the error says almost nothing about why. A wrong status gives only "Unexpected status: BadRequest" and the server's reply body is thrown away. A start reply that lacks its nested authentication request fails with a bare null-argument error. A finish reply with an empty body quietly returns null to the caller.

Wanted:
- Status errors keep their current wording and also carry a bounded excerpt of the body the server sent.
- Empty or malformed replies fail at once, with a message that says which reply was bad.
- JSON parse failures arrive wrapped in a plain Exception, with the parser error kept as the inner exception.

Without this, sign-in problems cannot be diagnosed from the message alone.

Both interface methods follow the same pattern. They build a JSON body, send it through SendRequest, and compare the status with a single expected value: OK for start, Created for finish. On a mismatch they throw an Exception whose text is only "Unexpected status: {0}" filled with the status enum name. After that they hand the body string straight to JsonConvert.DeserializeObject. When the server refuses a request, for example because the request token has expired or the application id is wrong, it probably says so in the body. The code never reads that body in the failure branch, so the explanation is lost and only the status name reaches the user.

The parsing side has its own gaps. The start call parses twice. First it reads the outer object into U2FAuthenticationRequestResponse, then it parses that object's authenticationRequestJSON string into CreateU2FAuthenticationResponse. Suppose the outer body is empty or the literal null. Then DeserializeObject returns null and the next line throws a NullReferenceException. Suppose instead the wrapper arrives without the field, or with it set to null, as in {"authenticationRequestJSON":null}. Then the second DeserializeObject receives a null string and throws an ArgumentNullException about a parameter named value. Neither message suggests that the server's start reply was the problem. The finish call is worse. A 201 with an empty body deserializes to null, and that null is returned to the window as if it were a real FinishU2FAuthenticationResponse, so the failure shows up somewhere else.

The fix belongs in this class because it alone knows which reply it is reading and what it should contain. I want two small private helpers that both methods share. The first replaces the repeated status comparison: EnsureStatus takes the response and the one expected status. The second, ParseReply, takes the body string and a short description of the reply. A third helper, ReadErrorDetail, reads the failure body for EnsureStatus. The status check was already duplicated word for word, and the new rules would otherwise be written out four times. Putting them in helpers also keeps the check for OK on start and Created on finish side by side and easy to compare.

I keep the existing wording so the message stays recognisable. If there is no usable body, the text is exactly "Unexpected status: {0}" as today. If there is one, the text becomes "Unexpected status: {0}: {1}", with the trimmed body as the second value. A 400 whose body is "request token expired" now yields "Unexpected status: BadRequest: request token expired" instead of "Unexpected status: BadRequest". The exception type stays Exception, so existing catch blocks behave the same.

I considered parsing the error body for a specific message field and rejected it. I would be guessing at the server's error schema, and a wrong guess would drop the very information I am trying to keep. Raw text works for any shape the server sends. The body could be a whole HTML error page from a proxy, so I cap it at a fixed number of characters, MaxErrorDetailLength, and append "..." when it is cut. That keeps the message usable in a dialog or a log line.

Reading the failure body must never hide the status. Content can be null on some responses, and ReadAsStringAsync().Result can throw if the connection drops mid-body. So ReadErrorDetail returns null in both cases, and EnsureStatus falls back to the old message. A whitespace-only body trims to empty, which also gets the old message.

ParseReply handles the success path. It rejects a null or whitespace string with "Empty {description}". It wraps a JsonException in an Exception reading "Malformed {description}: {parser message}" and keeps the original as the inner exception. It also rejects a null result, which covers the literal null body, with the same "Empty" text. I leave the type parameter unconstrained because I do not want to assume how the response types are declared. A comparison with null is still legal for an unconstrained T.

The descriptions name the exact layer that failed. They are "U2F start reply" for the wrapper, "U2F authentication request in start reply" for the nested string, and "U2F finish reply" for finish. With {"authenticationRequestJSON":null}, the current code throws ArgumentNullException. The new code throws Exception with "Empty U2F authentication request in start reply". With a 201 and an empty body on finish, the current code returns null. The new code throws "Empty U2F finish reply".

There are changes a caller would notice, and they need to be stated plainly. Finish no longer returns null for an empty or null reply; it throws. A malformed reply used to surface as a raw JsonReaderException. It now arrives as a plain Exception with the reader exception inside, so a caller that caught JsonException specifically would need to look at InnerException. I think that is acceptable. The constructor calls made by the sign-in window and by the online sign-in tests are untouched, the interface signatures are unchanged, and the request bodies, resources and expected statuses stay exactly as they are. Nothing about the protocol moves.

The class header comment currently says the client checks the status and deserializes the reply. I extend it to mention the body excerpt and the named parse failures so it does not undersell the behaviour. The comment about finish expecting 201 Created stays true, because EnsureStatus still compares for equality with Created only, so a 200 still throws. The comment explaining the double parse also stays accurate.

Tests should pin down the following:
- A non-expected status with a text body produces the old prefix followed by ": " and the body.
- An empty body on the same status produces exactly the old message.
- A body longer than the cap is cut to that length with "..." appended.
- Start with a null nested field throws the "Empty U2F authentication request in start reply" message.
- Finish with 201 and an empty body throws instead of returning null.
- Malformed JSON yields an Exception whose InnerException is a JsonException.
- A normal start and finish still return the parsed objects unchanged.

@@ -2,8 +2,10 @@
  * Implements the iframe U2F authentication calls against the application-scoped
  * "/api/iframe/t/applications/{id}" endpoints, sending JSON bodies that carry the stored request
  * token. Each call builds its body once and hands a request factory to the base SendRequest, which
- * handles host failover. It then checks the expected status and deserializes the reply. The start
- * call unwraps a JSON string nested inside the response before parsing it.
+ * handles host failover. It then checks the expected status, putting a bounded excerpt of the server's
+ * body into the exception when the status is wrong, and deserializes the reply, failing with a message
+ * that names the reply when it is empty or malformed. The start call unwraps a JSON string nested
+ * inside the response before parsing it.
  */
 using AlvoNex.Util.Logger;
 using Newtonsoft.Json;
@@ -19,6 +21,9 @@
     {
         private readonly string applicationId;
         private readonly string requestToken;
+
+        // Longest slice of an error body copied into an exception message.
+        private const int MaxErrorDetailLength = 500;
 
 		public AlvoNexApplicationManagedIframeClient(List<string> apiHosts, string applicationId, string requestToken, Logger logger) : base(apiHosts, logger)
         {
@@ -51,16 +56,13 @@
             // several hosts and an HttpRequestMessage cannot be sent twice; the serialized JSON
             // string is reused.
             HttpResponseMessage responseMessage = SendRequest(() => new HttpRequestMessage(HttpMethod.Post, resource) { Content = new StringContent(requestBodyJson, Encoding.UTF8, "application/json") });
-            if (responseMessage.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(String.Format("Unexpected status: {0}", responseMessage.StatusCode));
-            }
+            EnsureStatus(responseMessage, HttpStatusCode.OK);
 
             // The reply wraps the real payload as a string, e.g.
             // {"authenticationRequestJSON":"{\"requestId\":\"r1\"}"}, so it is parsed twice: first
             // into the wrapper, then its inner string into CreateU2FAuthenticationResponse.
-            var responseBody = JsonConvert.DeserializeObject<U2FAuthenticationRequestResponse>(responseMessage.Content.ReadAsStringAsync().Result);
-            return JsonConvert.DeserializeObject<CreateU2FAuthenticationResponse>(responseBody.authenticationRequestJSON);
+            var responseBody = ParseReply<U2FAuthenticationRequestResponse>(responseMessage.Content.ReadAsStringAsync().Result, "U2F start reply");
+            return ParseReply<CreateU2FAuthenticationResponse>(responseBody.authenticationRequestJSON, "U2F authentication request in start reply");
         }
 
         FinishU2FAuthenticationResponse IAlvoNexApplicationIframeClient.FinishU2FAuthentication(string u2fTokenId, string data)
@@ -77,13 +79,10 @@
             HttpResponseMessage responseMessage = SendRequest(() => new HttpRequestMessage(HttpMethod.Post, resource) { Content = new StringContent(requestBodyJson, Encoding.UTF8, "application/json") });
             // Finishing expects 201 Created rather than 200; any other status, including 200,
             // throws.
-            if (responseMessage.StatusCode != HttpStatusCode.Created)
-            {
-                throw new Exception(String.Format("Unexpected status: {0}", responseMessage.StatusCode));
-            }
+            EnsureStatus(responseMessage, HttpStatusCode.Created);
 
             var responseBody = responseMessage.Content.ReadAsStringAsync().Result;
-            return JsonConvert.DeserializeObject<FinishU2FAuthenticationResponse>(responseBody);
+            return ParseReply<FinishU2FAuthenticationResponse>(responseBody, "U2F finish reply");
         }
 
         /// <summary>
@@ -95,6 +94,75 @@
             public string authenticationRequestJSON { get; set; }
         }
 
+        private static void EnsureStatus(HttpResponseMessage responseMessage, HttpStatusCode expectedStatus)
+        {
+            if (responseMessage.StatusCode == expectedStatus)
+            {
+                return;
+            }
+
+            string detail = ReadErrorDetail(responseMessage);
+            if (String.IsNullOrEmpty(detail))
+            {
+                throw new Exception(String.Format("Unexpected status: {0}", responseMessage.StatusCode));
+            }
+            throw new Exception(String.Format("Unexpected status: {0}: {1}", responseMessage.StatusCode, detail));
+        }
+
+        private static string ReadErrorDetail(HttpResponseMessage responseMessage)
+        {
+            if (responseMessage.Content == null)
+            {
+                return null;
+            }
+
+            string body;
+            try
+            {
+                body = responseMessage.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception)
+            {
+                // The status is what matters; a body that cannot be read only loses the detail.
+                return null;
+            }
+
+            if (body == null)
+            {
+                return null;
+            }
+            body = body.Trim();
+            if (body.Length > MaxErrorDetailLength)
+            {
+                body = body.Substring(0, MaxErrorDetailLength) + "...";
+            }
+            return body;
+        }
+
+        private static T ParseReply<T>(string json, string description)
+        {
+            if (String.IsNullOrWhiteSpace(json))
+            {
+                throw new Exception(String.Format("Empty {0}", description));
+            }
+
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new Exception(String.Format("Malformed {0}: {1}", description, e.Message), e);
+            }
+
+            if (result == null)
+            {
+                throw new Exception(String.Format("Empty {0}", description));
+            }
+            return result;
+        }
+
 
     }
 }
